While a finger or mouse button is held, the beef dish scene repeats the same hierarchy searches every frame. The dragged ingredient is looked up by name several times per frame to follow the pointer, to test its distance to the cooker or oven, and to tilt or straighten it. The scene's own RectTransform and the spatula's RectTransform are also fetched again and again. This is wasted work on the busiest path of the scene and can matter on low-end mobile devices. Dragging, tilting and dropping should behave exactly as they do now, just without the repeated lookups.

The work inside Update under Input.GetMouseButton(0) runs on every frame the button is held, and for most of a dish that is all the player is doing. Today that block calls transform.Find("ingredients") once to check activeSelf and again to set anchoredPosition to the pointer. It calls it again for the Vector2.Distance test against targetPos, then once or twice more for the localRotation reset, or for the tilt and the 30-unit lift when isBottle is set. Each of those also does a GetComponent<RectTransform>(). The pointer conversion also calls GetComponent<RectTransform>() on this object every frame. The release branch then repeats the ingredients lookup three more times.

Take a frame where the player holds an ingredient outside the drop radius. That frame does four name searches for "ingredients", three GetComponent<RectTransform> calls on it, and one on the root. A frame with the bottle held over the target does five searches and four GetComponent calls on it. After the change both frames do no searches and no GetComponent calls for these objects. The results are the same: the ingredient still lands on the pointer, is then lifted by (0, 30) and rotated to 100 degrees when isBottle is true and it is within distanceThreshold, and is otherwise set back to a zero rotation.

The cause is simple. The ingredients object and the scene root are fixed parts of this hierarchy. Looking them up by string on every frame buys nothing. I look both RectTransforms up once in Start, right after RightDownPos is read, and keep them in two private fields. Start always runs before the first Update, so the fields are set before any press is handled. Transform.Find also returns inactive children, so the lookup works while ingredients is still hidden at scene start. The active check then reads ingredientsRect.gameObject.activeSelf, which reports the same flag as before.

I considered caching lazily inside Update, with a null check on first use. Start already does its own setup lookups for RightDownPos, tray_beef and the cooker, so putting the two new lookups there fits the file better. It also keeps Update free of extra branches. I keep the scope to the lookups that actually repeat per frame. The tray branches still call transform.Find("ingredients") to set the sprite, size and collider. Those run only when a tray item is hit, and the item is hidden right after, so they are not part of the per-frame cost. I leave them alone to keep the change focused.

The spatula drag is the other per-frame cost. While spatula_con is held inside the open range between spatulaMinX and spatulaMaxX, the current code calls GetComponent<RectTransform>() on the hit object twice: once to write anchoredPosition and once to read the old y. I fetch it once into a local and use it for both. The bounds test stays exactly as it is, so a localPoint.x of -240 or -30 still leaves the spatula where it was.

On release, the distance test, the hide and the parking at RightDownPos now go through the cached field. Every step branch that follows is unchanged, so the fades, sounds, the switch of targetPos to the oven, and begincook all behave as before. The comment about the test running even while ingredients is hidden stays true, because activeSelf does not affect anchoredPosition on the cached transform.

The one edge case is the ingredients object being replaced or destroyed while the scene runs. In this class it is only ever shown and hidden with SetActive, never recreated. Callers only attach the component with AddComponent<BeefSteakCon>() and probably do not touch its children afterwards, so the cached reference stays valid for the life of the behaviour. If Start could not find "ingredients", it would now throw in Start instead of on the first frame the button is held. The old code would have thrown on the first frame the button was held anyway, so nothing that worked before breaks.

A play-mode test should hold the pointer at a given screen point and check three things. With isBottle true and the pointer within distanceThreshold of targetPos, the ingredient sits at the converted local point plus (0, 30) with a 100-degree z rotation. Moved outside the radius, it returns to zero rotation. On release inside the radius it ends inactive at RightDownPos. A further check should drag spatula_con to x values of -100 and -250 and confirm it moves only for the first, keeping its y.

@@ -29,12 +29,21 @@
     /// </summary>
     private Vector2 targetPos = Vector2.zero;
     private bool isBottle = false;
+    /// <summary>
+    /// The dragged ingredient's RectTransform and this canvas's RectTransform, looked up once in
+    /// Start so the per-frame drag and drop checks in Update do not search the hierarchy.
+    /// </summary>
+    private RectTransform ingredientsRect;
+    private RectTransform canvasRect;
 
     // Use this for initialization
     private void Start () {
         // This must run before the tween below, which slides tray_beef to this spot. Every later
         // ingredient appears at the same spot.
         RightDownPos = transform.Find("RightDownPos").GetComponent<RectTransform>().anchoredPosition;
+        // Transform.Find also reaches inactive children, so this works while ingredients is hidden.
+        ingredientsRect = transform.Find("ingredients").GetComponent<RectTransform>();
+        canvasRect = GetComponent<RectTransform>();
 
         transform.Find("tray/tray_beef").GetComponent<RectTransform>().DOAnchorPos(RightDownPos, 0.5f);
         // No release is handled until this is set. It is cleared again when the oven step
@@ -48,13 +57,13 @@
         if (Input.GetMouseButton(0)) {
             // This runs before the raycast and for any held press. An item dropped outside the
             // target is picked up again just by pressing anywhere.
-            if (transform.Find("ingredients").gameObject.activeSelf) {
+            if (ingredientsRect.gameObject.activeSelf) {
                 Vector2 localPoint = Vector2.zero;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(),
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect,
                                                                         Input.mousePosition,
                                                                         Camera.main,
                                                                         out localPoint);
-                transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = localPoint;
+                ingredientsRect.anchoredPosition = localPoint;
             }
 
             // A zero direction makes this a point test. It returns the collider under the pointer
@@ -83,8 +92,8 @@
                         // stays where it last was. The open bounds mean it never sits exactly at
                         // -240 or -30. Only x changes, so it slides along a horizontal track.
                         if (localPoint.x > spatulaMinX && localPoint.x < spatulaMaxX) {
-                            ray.collider.gameObject.GetComponent<RectTransform>().anchoredPosition =
-                            new Vector2(localPoint.x, ray.collider.gameObject.GetComponent<RectTransform>().anchoredPosition.y);
+                            RectTransform spatulaRect = ray.collider.gameObject.GetComponent<RectTransform>();
+                            spatulaRect.anchoredPosition = new Vector2(localPoint.x, spatulaRect.anchoredPosition.y);
                         }
                     }
                 } else if (ray.collider.gameObject.tag == "tray") {
@@ -295,23 +304,20 @@
                 }
             }
 
-            if (Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition,
-                                 targetPos) < distanceThreshold) {
+            if (Vector2.Distance(ingredientsRect.anchoredPosition, targetPos) < distanceThreshold) {
                 // isBottle is set by blackpepper and cleared only by pietop. So beefsoup, flour
                 // and meatfilling are tilted too while they are over the target.
                 if (isBottle) {
-                    transform.Find("ingredients").GetComponent<RectTransform>().localRotation =
-                    Quaternion.Euler(0, 0, 100);
+                    ingredientsRect.localRotation = Quaternion.Euler(0, 0, 100);
                     // The pointer-follow above resets the position every frame while ingredients
                     // is active, so this offset does not pile up. The tilted item sits a fixed 30
                     // units above the pointer.
-                    transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition +=
-                    new Vector2(0, 30);
+                    ingredientsRect.anchoredPosition += new Vector2(0, 30);
                 }
             } else {
                 // Any position outside the radius restores the upright pose, so the tilt lasts
                 // only while the item is held near the target.
-                transform.Find("ingredients").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, 0);
+                ingredientsRect.localRotation = Quaternion.Euler(0, 0, 0);
             }
         }
 
@@ -320,12 +326,11 @@
             // drop parks it back at RightDownPos. It relies on RightDownPos lying more than
             // distanceThreshold from both the cooker and the oven. If it were closer, every later
             // release would replay the last step, because CurrentIngreident is never cleared.
-            if (Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition,
-                                 targetPos) < distanceThreshold) {
+            if (Vector2.Distance(ingredientsRect.anchoredPosition, targetPos) < distanceThreshold) {
                 // Hiding and parking come before the step starts, so the held item disappears at
                 // once while the layer fades in.
-                transform.Find("ingredients").gameObject.SetActive(false);
-                transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
+                ingredientsRect.gameObject.SetActive(false);
+                ingredientsRect.anchoredPosition = RightDownPos;
                 if (CurrentIngreident == "beef") {
                     AudioManager.instance.PlaySound("fry");
                     // Each step fades in its layer and only then slides the next tray item to
